The periodic voice sweeps look up their rules without holding the room lock, then act on a connection as if it had not moved. If a client switches rooms in that gap, the mute ruling for its old room is applied in its new one, and the membership sweep can pull it out of a room it is entitled to. A client that has just left by itself is still kicked. A ruling should only take effect while the connection is still in the same visit to the room that was judged. Joining, leaving and audio routing should otherwise behave as today.

Both sweeps share a shape. They copy what they need under the lock, release it, ask the team, guild and tavern services about each connection, and then act. Staying out of the lock during those lookups is sensible, because a slow service would otherwise hold up every join and every audio frame. The cost is a gap between judging and acting, and the present code does not check whether the connection is still where it was when it was judged.

In the mute sweep the snapshot does pair each connection with its room, but the answers go into a dictionary keyed by connection alone. When the second lock is taken, the lookup finds an answer for any connection that was in some room at snapshot time, whichever room it is in now. The comment there covers connections that joined in between, which have no entry, but not those that switched, which have an entry belonging to the wrong room.

Take role 500, sitting in room 7 where the mic is held off, so the answer stored for its connection is true. Before the second lock it joins room 12, where chat is allowed, and the join sets ChatForbidden to false. The sweep then finds true under that connection and writes it over the fresh value. The mic drops in room 12 for no reason the members could understand, and it only recovers when a later tick asks about room 12.

The membership sweep is worse, because its effect lasts. It snapshots connections only, reads RoomId outside the lock, judges that room, and then calls Leave, which takes a connection and no room. Suppose role 500 is judged for room 7 and found not to belong, and joins room 12 before Leave runs. Leave takes it out of room 12, the members of room 12 are told it went, the connection receives Kick(2), and the log line names room 7.

There is a quieter variant. If the client simply leaves room 7 in the gap, Leave returns an empty list, as the comment there already admits, but the kick still follows. The client has done exactly what the sweep wanted and is kicked for it. Nothing in the return value separates "nobody else was there" from "it was already gone", so the sweep cannot make that distinction as things stand.

The smallest remedy would be to compare the room id again under the lock. That covers a switch from 7 to 12, but not a connection that leaves room 7 and comes back to it during the gap. The return is a new admission with a new ruling, probably because the role's entitlement has just changed, and an old "does not belong" answer would still match on the id. I want the thing being compared to be the visit and not the number.

So I give each visit an identity: a small private Stay object, created by Join, holding the connection and its room. The room sets hold stays, and a second dictionary finds the current stay for a connection. Coming back to the same room creates a different object, so comparing references is enough. A counter on the connection could do the same job, but that would put the sweeps' bookkeeping into another type, and this class already owns membership.

With two structures, the risk is that they drift apart. Entry happens only in Join and exit only in LeaveLocked, so each of those updates both under the same lock. LeaveLocked removes the stay by connection, then takes it out of its room's set and drops the set when it is empty. A stay that is present in the dictionary therefore always has a room to index, which is why OthersLocked and ListenersFor can index the room directly.

The connection's RoomId stays and is still set on entry and cleared on exit, since the gate server reads it when it announces speech. Inside this class it stops being what lookups depend on, so the comment claiming that every lookup goes by it has to change. The comment in Join about capturing the old room's members before leaving needs the same care, because what makes OthersLocked come up empty is now the missing stay.

In the mute sweep the answers are keyed by stay. In the first example the old stay for room 7 maps to true, but the connection in room 12 is on another stay with no entry, so the false its join set is left alone until the next tick asks about room 12. The loop still walks room by room in the same nesting, and a speaker that has gone quiet is still reported to the room it was found in.

In the membership sweep the room comes from the stay instead of an unlocked read, and removal goes through EndStay, which checks under the lock that this is still the connection's current stay. If it is, it gathers the others and removes the connection in the same critical section. If it is not, it returns null and the sweep moves on with no kick, no notices and no log line. In the second example room 12 is left untouched. A lone member still yields an empty array, which is different from null, so a legitimate removal from a room of one still ends in a kick.

One narrow gap remains on purpose. Kick runs after the lock is released, so a join that lands between EndStay and the kick still has the kick sent to it. Closing that would mean sending while holding the lock, which these sweeps avoid. That window covers only a method return, whereas the one I am closing spans calls into other services. The public Leave keeps its meaning for callers: it leaves whatever room the connection is in, which is right when the client itself asks.

For everyone else the results should hold. A repeat join to the same room still reports AlreadyIn with the current mic state, because that check now asks whether the current stay is in that room. The list of existing members is still taken before the newcomer is added, so it excludes the joiner. ListenersFor keeps both of its filters, not the sender and speaker on, and still builds a single array, which matters because the gate server calls it to route audio.

Tests should drive the gap deliberately, by having a rule lookup perform the move before it answers. One case switches rooms during the mute lookup and expects the new room's mic state to survive the tick. Another switches during the membership lookup and expects the connection to remain in the new room with no kick, and a third leaves outright and expects no kick either. A leave followed by a rejoin of the same room deserves its own case, since an id comparison would fail it. An ordinary expired membership should still be removed and announced once.

@@ -44,8 +44,21 @@
 
     readonly object _sync = new();
     readonly Dictionary<string, VoiceConnection> _byAccount = new(StringComparer.Ordinal);
-    readonly Dictionary<long, HashSet<VoiceConnection>> _rooms = [];
+    readonly Dictionary<long, HashSet<Stay>> _rooms = [];
+    /// <summary>The same stays _rooms holds, found by connection. Both change together.</summary>
+    readonly Dictionary<VoiceConnection, Stay> _stays = [];
     TimeSpan _sinceSweep;
+
+    /// <summary>
+    /// One connection's time in one room, from entry to exit. Coming back is
+    /// a new stay even when the room is the same, so a ruling made about one
+    /// stay is never mistaken for a ruling about the next.
+    /// </summary>
+    sealed class Stay(VoiceConnection connection, long room)
+    {
+        public VoiceConnection Connection { get; } = connection;
+        public long Room { get; } = room;
+    }
 
     /// <summary>The account's current connection, if its client is in voice.</summary>
     public VoiceConnection? ConnectionOf(string account)
@@ -82,10 +95,10 @@
     {
         lock (_sync)
         {
-            _rooms.TryGetValue(roomId, out HashSet<VoiceConnection>? current);
+            _rooms.TryGetValue(roomId, out HashSet<Stay>? current);
             // A repeat join to the same room changes nothing and reports the current mic state, so
             // a reconnect does not disturb the room.
-            if (connection.RoomId == roomId && current is not null && current.Contains(connection))
+            if (_stays.TryGetValue(connection, out Stay? present) && present.Room == roomId)
                 return new(0, [], [], connection.MicOn, AlreadyIn: true);
             int capacity = new VoiceRoomKey(roomId).IsTavern
                 ? options.Value.Voice.MaxTavernRoomSize : options.Value.Voice.MaxRoomSize;
@@ -94,15 +107,17 @@
             if (current is not null && current.Count >= capacity)
                 return new(3, [], [], false, false);
             // The old room's other members are captured before leaving, since LeaveLocked clears
-            // RoomId and OthersLocked would then find nothing.
+            // the stay and OthersLocked would then find nothing.
             VoiceConnection[] previousOthers = OthersLocked(connection);
             LeaveLocked(connection);
             if (current is null)
                 _rooms[roomId] = current = [];
             // Existing members are copied before the newcomer is added, so the list excludes the
             // connection itself.
-            VoiceConnection[] existing = [.. current];
-            current.Add(connection);
+            VoiceConnection[] existing = [.. current.Select(s => s.Connection)];
+            Stay stay = new(connection, roomId);
+            current.Add(stay);
+            _stays[connection] = stay;
             connection.RoomId = roomId;
             connection.ChatForbidden = chatForbidden;
             // MicWanted survives room changes; the mic only comes on if the new room's rule allows
@@ -116,8 +131,7 @@
     public bool IsIn(VoiceConnection connection, long roomId)
     {
         lock (_sync)
-            return connection.RoomId == roomId &&
-                   _rooms.TryGetValue(roomId, out HashSet<VoiceConnection>? room) && room.Contains(connection);
+            return _stays.TryGetValue(connection, out Stay? stay) && stay.Room == roomId;
     }
 
     /// <summary>Takes the connection out of its room, returning who stays behind.</summary>
@@ -135,23 +149,31 @@
     /// Must be called under _sync; returns an empty array when the connection is in no room.
     /// </summary>
     VoiceConnection[] OthersLocked(VoiceConnection connection)
-        => connection.RoomId != 0 && _rooms.TryGetValue(connection.RoomId, out HashSet<VoiceConnection>? room)
-            ? [.. room.Where(c => !ReferenceEquals(c, connection))]
+        => _stays.TryGetValue(connection, out Stay? stay)
+            ? [.. _rooms[stay.Room].Where(s => s != stay).Select(s => s.Connection)]
             : [];
 
+    /// <summary>
+    /// Must be called under _sync; returns an empty array when nobody is in the room.
+    /// </summary>
+    VoiceConnection[] MembersLocked(long roomId)
+        => _rooms.TryGetValue(roomId, out HashSet<Stay>? room)
+            ? [.. room.Select(s => s.Connection)]
+            : [];
+
     void LeaveLocked(VoiceConnection connection)
     {
-        if (connection.RoomId == 0)
+        if (!_stays.Remove(connection, out Stay? stay))
             return;
-        if (_rooms.TryGetValue(connection.RoomId, out HashSet<VoiceConnection>? room))
-        {
-            room.Remove(connection);
-            // Empty rooms are dropped so _rooms holds only occupied rooms and the capacity check
-            // sees a fresh set next time.
-            if (room.Count == 0)
-                _rooms.Remove(connection.RoomId);
-        }
-        // RoomId 0 means "in no room"; every lookup treats it that way.
+        // A current stay is always in its room's set, so the room is there to index.
+        HashSet<Stay> room = _rooms[stay.Room];
+        room.Remove(stay);
+        // Empty rooms are dropped so _rooms holds only occupied rooms and the capacity check
+        // sees a fresh set next time.
+        if (room.Count == 0)
+            _rooms.Remove(stay.Room);
+        // RoomId 0 means "in no room" to whoever reads it off the connection; lookups in here go
+        // by the stay.
         connection.RoomId = 0;
         connection.Speaking = false;
     }
@@ -208,8 +230,8 @@
         bool wasSpeaking = !desired && connection.Speaking;
         if (!desired)
             connection.Speaking = false;
-        VoiceConnection[] members = connection.RoomId != 0 && _rooms.TryGetValue(connection.RoomId, out HashSet<VoiceConnection>? room)
-            ? [.. room] : [];
+        VoiceConnection[] members = _stays.TryGetValue(connection, out Stay? stay)
+            ? MembersLocked(stay.Room) : [];
         return new(members, wasSpeaking, desired, Changed: true, refuseOn && !desired);
     }
 
@@ -245,15 +267,15 @@
     public VoiceConnection[] ListenersFor(VoiceConnection sender)
     {
         lock (_sync)
-            return sender.RoomId != 0 && _rooms.TryGetValue(sender.RoomId, out HashSet<VoiceConnection>? room)
-                ? [.. room.Where(c => !ReferenceEquals(c, sender) && c.SpeakerOn)]
+            return _stays.TryGetValue(sender, out Stay? stay)
+                ? [.. _rooms[stay.Room].Where(s => s != stay && s.Connection.SpeakerOn).Select(s => s.Connection)]
                 : [];
     }
 
     public VoiceConnection[] MembersOf(long roomId)
     {
         lock (_sync)
-            return _rooms.TryGetValue(roomId, out HashSet<VoiceConnection>? room) ? [.. room] : [];
+            return MembersLocked(roomId);
     }
 
     /// <summary>
@@ -301,20 +323,20 @@
         List<(VoiceConnection Connection, VoiceMicOutcome Outcome)>? changed = null;
         List<(VoiceConnection Connection, long Room)>? quieted = null;
         long now = Environment.TickCount64;
-        (VoiceConnection Connection, long Room)[] connections;
-        lock (_sync)
-            connections = [.. _rooms.SelectMany(r => r.Value.Select(c => (c, r.Key)))];
-        Dictionary<VoiceConnection, bool> held = new(connections.Length);
-        foreach ((VoiceConnection connection, long room) in connections)
-            held[connection] = MicHeldOff(connection.RoleId, room);
-        lock (_sync)
-        {
-            // The rule lookups run outside the lock, so connections that joined in between have no
-            // entry here and keep their previous ChatForbidden value until the next tick.
-            foreach (KeyValuePair<long, HashSet<VoiceConnection>> entry in _rooms)
-                foreach (VoiceConnection connection in entry.Value)
+        Stay[] stays = SnapshotStays();
+        Dictionary<Stay, bool> held = new(stays.Length);
+        foreach (Stay stay in stays)
+            held[stay] = MicHeldOff(stay.Connection.RoleId, stay.Room);
+        lock (_sync)
+        {
+            // The rule lookups run outside the lock, so a connection that joined or switched rooms
+            // in between is on a stay with no entry here. It keeps the ChatForbidden value its
+            // join set until the next tick, rather than taking on the ruling for its old room.
+            foreach (HashSet<Stay> room in _rooms.Values)
+                foreach (Stay stay in room)
                 {
-                    if (held.TryGetValue(connection, out bool forbidden))
+                    VoiceConnection connection = stay.Connection;
+                    if (held.TryGetValue(stay, out bool forbidden))
                         connection.ChatForbidden = forbidden;
                     // refuseOn is false because nobody asked for anything; only a rule change can
                     // flip the mic here, and MicWanted is kept so the mic returns once the hold
@@ -327,7 +349,7 @@
                     if (connection.Speaking && now - connection.LastAudioAtMs >= VadSilence.TotalMilliseconds)
                     {
                         connection.Speaking = false;
-                        (quieted ??= []).Add((connection, entry.Key));
+                        (quieted ??= []).Add((connection, stay.Room));
                     }
                 }
         }
@@ -365,23 +387,53 @@
         return new VoiceRoomKey(room).IsTavern ? !tavern.MaySpeak(role, room) : teams.IsForbiddenChat(role);
     }
 
+    /// <summary>
+    /// Every stay as of now, for a sweep to look rules up on outside the
+    /// lock. Any of them may be over by the time the answer is in.
+    /// </summary>
+    Stay[] SnapshotStays()
+    {
+        lock (_sync)
+            return [.. _rooms.Values.SelectMany(r => r)];
+    }
+
+    /// <summary>
+    /// Takes the connection out of the room if it is still on this very
+    /// stay, returning who stays behind. Null means the stay was already
+    /// over: the connection left, closed or moved on by itself, and where it
+    /// is now has not been judged.
+    /// </summary>
+    VoiceConnection[]? EndStay(Stay stay)
+    {
+        lock (_sync)
+        {
+            if (!_stays.TryGetValue(stay.Connection, out Stay? current) || current != stay)
+                return null;
+            VoiceConnection[] others = OthersLocked(stay.Connection);
+            LeaveLocked(stay.Connection);
+            return others;
+        }
+    }
+
+    /// <summary>
+    /// Drops whoever is no longer online or no longer belongs in the room it
+    /// sits in. Each ruling counts only for the stay it was made about.
+    /// </summary>
     void SweepMembership()
     {
-        VoiceConnection[] connections;
-        lock (_sync)
-            connections = [.. _rooms.Values.SelectMany(s => s)];
-        foreach (VoiceConnection connection in connections)
-        {
-            long room = connection.RoomId;
-            if (room == 0)
-                continue;
+        foreach (Stay stay in SnapshotStays())
+        {
+            VoiceConnection connection = stay.Connection;
+            long room = stay.Room;
             // Roles with no live session, or no longer entitled to the room, are removed.
             bool online = sessions.All().Any(s => s.Role?.Id == connection.RoleId);
             if (online && Belongs(connection.RoleId, new(room)))
                 continue;
-            // Leave takes the lock for each connection separately, so the membership snapshot can
-            // be stale by now; a connection that already left gets an empty list back.
-            VoiceConnection[] others = Leave(connection);
+            // EndStay takes the lock for each connection separately, so the snapshot can be stale
+            // by now; a connection that already left or switched rooms is let be, neither kicked
+            // nor announced.
+            if (EndStay(stay) is not { } others)
+                continue;
             // The connection is kicked before the others are told, so it does not keep sending
             // audio to the room while they are updated.
             connection.Kick(2);
